Voiding a check leaves no record of why it was voided. The check's memo only gets the "*** VOIDED ***" prefix in front of the original memo, so anyone reviewing the register later cannot tell a duplicate from a misprint or a cancelled payment without asking around. Callers should be able to give an optional reason when they void a check, and it should appear in the stored memo between the void prefix and the original memo text. Voiding without a reason must store exactly the same memo as today, and existing callers must keep working unchanged.

VoidCheckRecord zeroes any line items it is given and voids the linked account transaction when one is passed. It then reads the check with GetCheckObject, so the original memo and linked object are still available, and rewrites the check with Voided set to true, Amount set to "0.00" and ObjectNotes set to "*** VOIDED *** " + pObj.Memo. That prefix is the only trace of the void the user can read. The method has no way to take a reason, so none ever reaches the stored record.

I want an optional trailing parameter, voidReason, defaulting to null. Because it comes after the existing lineItems default, every current call with two or three arguments still compiles and behaves the same. When a reason is given, the memo becomes the prefix, the trimmed reason in square brackets, a space, and the original memo. Square brackets keep the reason apart from the original memo, so a reader can tell where one ends and the other begins.

I considered writing the reason onto the voided account transaction as well. The transaction step only touches Voided, DebitAmount and CreditAmount, and I have no notes field for the transaction that I can name with confidence, so the reason stays on the check. The check's memo is what the register shows anyway. I also considered letting callers pass a whole replacement memo. That would put the prefix in every caller's hands and make it easy to lose the original memo, which the method deliberately reads before overwriting.

I put the string building in a small private static helper, BuildVoidedCheckMemo, rather than inlining a conditional in the fPairs.Add call. The helper keeps the long field-pair line readable, and a test can check it on its own without a request manager. It starts from the same "*** VOIDED *** " literal the method uses today, adds the bracketed reason only when string.IsNullOrWhiteSpace(voidReason) is false, and appends the memo last.

There are three edge cases. A null memo with no reason behaves as it does now: concatenating null adds nothing, so the stored value is just the prefix. A whitespace-only reason counts as no reason, because a blank pair of brackets would add noise and no information. Leading or trailing spaces on a real reason are trimmed so the brackets sit tight around the text. I do not detect a check that is already voided and already carries the prefix, because that is outside this change and the present code does not detect it either.

Three examples show the result. With memo "Rent" and no reason, the present code stores "*** VOIDED *** Rent", and the new code stores the same, because the helper adds nothing when voidReason is null. With memo "Rent" and voidReason "  Duplicate ", the present code cannot take the reason at all, and the new code stores "*** VOIDED *** [Duplicate] Rent". With a null memo and reason "Misprint", the new code stores "*** VOIDED *** [Misprint] ".

The inline comment above GetCheckObject currently says the memo just gets the void prefix, and that stops being the whole truth, so I rewrite it to mention the bracketed reason. The summary of VoidCheckRecord gets one more sentence saying where an optional reason goes. The field list, the order of the steps and the deletion of the linked object all stay as they are.

A test should pin down four cases. A null reason must give byte-for-byte the current memo, for both a normal memo and a null memo. A whitespace reason must be ignored. A padded reason must be trimmed inside the brackets. Only the ObjectNotes value passed to SaveObject for the check may differ from today's output when a reason is supplied.

@@ -539,9 +539,11 @@
         /// <summary>
         /// Runs in a fixed order: it zeroes the given line items, voids the account transaction,
         /// voids the check, and then deletes the check's linked object. The check is read before
-        /// its fields are overwritten, so its original memo and link are still available.
-        /// </summary>
-        public void VoidCheckRecord(Guid checkId, Guid? transactionId, List<LineItemModel> lineItems = null)
+        /// its fields are overwritten, so its original memo and link are still available. An
+        /// optional void reason is stored in square brackets between the void prefix and the
+        /// original memo, and a null or blank reason leaves the memo exactly as before.
+        /// </summary>
+        public void VoidCheckRecord(Guid checkId, Guid? transactionId, List<LineItemModel> lineItems = null, string voidReason = null)
         {
             if (lineItems != null)
             {
@@ -570,13 +572,14 @@
                 _requestManager.SaveObject(transactionId.Value, ObjectType.AccountTransaction, fieldPairs.ToArray());
             }
             CheckObjectModel pObj = new CheckObjectModel();
-            // The stored memo gets the void prefix, so "Rent" becomes "*** VOIDED *** Rent". A
-            // null memo leaves just the prefix, because concatenating null adds nothing.
+            // The stored memo gets the void prefix, so "Rent" becomes "*** VOIDED *** Rent", or
+            // "*** VOIDED *** [Duplicate] Rent" when voidReason is "Duplicate". A null memo leaves
+            // just the prefix and any reason, because concatenating null adds nothing.
             pObj = _requestManager.GetCheckObject(checkId);
             List<CBKeyValuePair> fPairs = new List<CBKeyValuePair>();
             fPairs.Add(new CBKeyValuePair(MesaUtilsBase.GetFieldId(ObjectType.Check, Torlaro.FileSystem.Data.CBConstants.CheckField.Voided), "true"));
             fPairs.Add(new CBKeyValuePair(MesaUtilsBase.GetFieldId(ObjectType.Check, Torlaro.FileSystem.Data.CBConstants.CheckField.Amount), "0.00"));
-            fPairs.Add(new CBKeyValuePair(MesaUtilsBase.GetFieldId(ObjectType.Check, Torlaro.FileSystem.Data.CBConstants.CheckField.ObjectNotes), "*** VOIDED *** " + pObj.Memo));
+            fPairs.Add(new CBKeyValuePair(MesaUtilsBase.GetFieldId(ObjectType.Check, Torlaro.FileSystem.Data.CBConstants.CheckField.ObjectNotes), BuildVoidedCheckMemo(pObj.Memo, voidReason)));
             _requestManager.SaveObject(checkId, ObjectType.Check, fPairs.ToArray());
 
             // The linked object is deleted unless it is the voided transaction itself.
@@ -584,6 +587,21 @@
             {
                 _requestManager.DeleteObject(pObj.LinkedObjectId.Value);
             }
+        }
+
+        /// <summary>
+        /// Builds the memo stored on a voided check. The void prefix always comes first, then the
+        /// trimmed reason in square brackets when one is given, then the check's original memo.
+        /// A null or whitespace reason adds nothing, so the result matches the plain prefixed memo.
+        /// </summary>
+        private static string BuildVoidedCheckMemo(string memo, string voidReason)
+        {
+            string voidedMemo = "*** VOIDED *** ";
+            if (!string.IsNullOrWhiteSpace(voidReason))
+            {
+                voidedMemo += "[" + voidReason.Trim() + "] ";
+            }
+            return voidedMemo + memo;
         }
 
         /// <summary>
